Let the user selection screen be refreshed while it is open. Today Initialize only works properly once: handing the view a changed set of profiles puts new cards next to the old ones and makes one tap on the new-account button count twice. Calling Initialize again should show exactly the profiles it is given, in a row aligned for that number of cards and back at its starting position, with the new-account button responding once per tap. Anything else placed in the grid must survive, and a first call must behave as it does now.

Initialize is written as a one-time setup, and its own summary admits it: calling it again adds duplicate cards and listeners. It loops over the keys of the dictionary, instantiates a card under the grid parent for each one, adds a click listener to the new-account button and then calls SetPivot. Nothing keeps hold of the cards it made, so a later call has no means of telling what belongs to the earlier one.

That matters as soon as the set of profiles changes while the screen is up, for instance after an account has been created or removed. The natural thing for the owner of the view to do is to pass the new dictionary to Initialize, and that is the call that goes wrong. The only alternative today is to throw away the whole view and build another, which is a lot of work for one extra card.

I want Initialize itself to become repeatable and not put a separate refresh method beside it. The view implements IUserSelectionView, and AccountsInstaller binds UserSelectionView with its interfaces, so much of the program probably reaches it through that interface. A new method on the class alone would be out of reach there. The signature stays the same, and a caller that initialises once notices nothing, because on a first call there are no earlier cards to take away.

To replace cards I need to know which ones the view created. Clearing every child of the grid parent would be shorter, but the parent can hold objects placed there in the scene, and the existing comment already says that childCount counts every child. So I keep a list of the created cards and remove only those. Each card goes into the list straight after it is instantiated, before its name and picture are filled in, so a card whose setup fails halfway is still cleaned up by the next call.

The trap is the timing of Destroy. Unity removes a destroyed object at the end of the frame, whereas SetPivot reads parent.childCount within the same call. If I only destroyed the old cards, they would still be counted and the alignment would be worked out for old and new cards together. Detaching each card from the grid before destroying it solves that, since childCount drops at once. DestroyImmediate would also do it, but it is discouraged in running game code, and a refresh may well be started from a card's own click, where the object should live until the handler has finished.

Take a grid with no other children, first initialised with four profiles and then with five because one was added. Under the present lines the second call leaves nine children, four of the players appear twice, and since 9 is greater than 5 the pivot x becomes 0, so the row is left-aligned. With the new behaviour the four old cards are detached first, five children remain, 5 is not greater than 5, and the pivot x is 0.5, which is the centred layout that five cards should have.

The new-account button needs its own care. AddListener does not check for an existing registration, so after two calls a single tap runs OnNewAccountSelected twice. Removing that same method before adding it leaves exactly one registration however often Initialize runs, and on a first call the removal simply finds nothing. I prefer this to RemoveAllListeners, which would also drop handlers that other code may have attached to the button from script.

The position of the grid is the less obvious part. A row that turns left-aligned from six children upwards is probably the content of a scroll area, so its anchored position may have moved by the time of a refresh. Suppose it starts at x 0 with seven cards, the player scrolls it to x -300, and a refresh brings it down to three. The pivot correctly returns to 0.5, but the centred row would still sit 300 units to the left. I therefore remember the anchored position on the first call and put it back on later ones. The first call only reads the value, so the initial layout is unaffected, and if the grid never moves the restored value equals the current one. If a scroll area still carries momentum at that moment it could push the row on a little; that is worth a look in the scene.

There is also the buttonPressed reference, which the account handler relies on having been set by a card's click just before it runs. After a refresh it could point to a card that is about to be destroyed, so I clear it together with the list. The next click sets it again before it is used. An empty dictionary needs no special case: all created cards go, and the grid is centred unless more than five other children remain.

A test should initialise the view twice in the same frame and check the child count and the pivot right after the second call, because that is where the delayed destruction would show. Going from seven profiles to three covers the return from pivot x 0 to 0.5, ideally with the grid moved in between so that the restored position is checked too. It should also place an unrelated child in the grid and see that it survives, and invoke the new-account button once after two calls, expecting OnNewAccount to fire a single time.

@@ -18,6 +18,10 @@
         [Inject] private DiContainer container;
         [Inject] private FeatureFlags featureFlags;
         private UserSelectCard buttonPressed;
+        // Only the cards made by Initialize; the grid parent may hold other children as well.
+        private readonly List<UserSelectCard> cards = new List<UserSelectCard>();
+        // Anchored position of the grid at the first Initialize call, null before that.
+        private Vector2? gridStartPosition;
         public Button BackButton => backButton;
         [Inject] private AvatarImageProvider avatarImageProvider;
 
@@ -26,15 +30,19 @@
 
         /// <summary>
         /// Creates one card per profile under the grid parent through the DI container, so the
-        /// cards get their injections, then wires the new-account button and sets the grid pivot;
-        /// calling it again adds duplicate cards and listeners.
+        /// cards get their injections, then wires the new-account button and sets the grid pivot.
+        /// Calling it again replaces the cards of the earlier call with cards for the given
+        /// profiles and puts the grid back at its starting position.
         /// </summary>
         public void Initialize(Dictionary<Guid, UserProfileData> profiles)
         {
+            RemoveCards();
+
             foreach (Guid guid in profiles.Keys)
             {
                 UserSelectCard userButton =
                     container.InstantiatePrefab(accountPrefab, parent).GetComponent<UserSelectCard>();
+                cards.Add(userButton);
                 
                 // The card receives the Guid stored inside the profile, not the dictionary key,
                 // and that is the value later passed to OnAccount.
@@ -57,6 +65,8 @@
                 };
             }
 
+            // Removing first keeps a single registration when Initialize is called again.
+            newAccountButton.onClick.RemoveListener(OnNewAccountSelected);
             newAccountButton.onClick.AddListener(OnNewAccountSelected);
             SetPivot();
         }
@@ -65,8 +75,10 @@
         {
             // If 6 or more children - left align, otherwise center 
             RectTransform grid = parent.GetComponent<RectTransform>();
-            // childCount counts every child of the grid parent. With 6 cards the count exceeds 5
-            // and pivot x becomes 0; with 3 cards it stays centred at 0.5; y is always kept.
+            ResetGridPosition(grid);
+            // childCount counts every child of the grid parent; cards of an earlier Initialize
+            // call are already detached. With 6 cards the count exceeds 5 and pivot x becomes 0;
+            // with 3 cards it is centred at 0.5; pivot y is always kept.
             if (parent.childCount > 5)
             {
                 grid.pivot = new Vector2(0f, grid.pivot.y);
@@ -75,6 +87,40 @@
             {
                 grid.pivot = new Vector2(.5f, grid.pivot.y);
             }
+        }
+
+        /// <summary>
+        /// Remembers where the grid is on the first call and moves it back there on later ones,
+        /// so a row that was moved in between does not keep its old offset.
+        /// </summary>
+        private void ResetGridPosition(RectTransform grid)
+        {
+            if (gridStartPosition.HasValue)
+            {
+                grid.anchoredPosition = gridStartPosition.Value;
+            }
+            else
+            {
+                gridStartPosition = grid.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cards of an earlier Initialize call and leaves all other children of the
+        /// grid parent alone.
+        /// </summary>
+        private void RemoveCards()
+        {
+            foreach (UserSelectCard card in cards)
+            {
+                // Destroy takes effect at the end of the frame, so the card is detached first
+                // to keep it out of the childCount that SetPivot reads.
+                card.transform.SetParent(null, false);
+                Destroy(card.gameObject);
+            }
+
+            cards.Clear();
+            buttonPressed = null;
         }
 
         /// <summary>
